Several records often need to be written, or several statements run, as one unit: a picture list with its owner, or a cleanup spanning more than one table. Today every helper opens the shared connection, runs one command and closes it again, so each command commits on its own. When the third of five saves fails, the first two stay in the database and the rest are simply lost. I want a way to hand a whole group of saves, deletes or plain statements to the adapter and have them either all take effect or none of them. Existing single-command helpers should behave exactly as now.

Every helper in the adapter follows the same pattern. It takes databaseLocker, opens the connection the command is bound to, runs exactly one command, and closes the connection in finally. SaveDataObject reports whether ExecuteNonQuery affected at least one row, DeleteDataObject reports whether the command ran at all, and ExecuteNonQuery passes the row count or the exception on. Nothing ever begins a transaction. Each command therefore commits the moment it finishes, and a caller that needs several writes to land together has no tool for it.

Take a caller that saves three picture rows with three SaveDataObject calls, where the second trips a constraint. Today the first call returns true and is durable, the second returns false, and the third, if the caller keeps going, returns true and is durable too. The table ends up holding rows one and three, and the caller cannot undo row one through this class. The same holds for two statements passed to ExecuteNonQuery one after the other, say "UPDATE Mirror SET PictureUrl = NULL" followed by a delete that fails. The update stays and the delete throws.

What I want is a batch form of the three write helpers. SaveDataObjects and DeleteDataObjects take an enumerable of commands, and ExecuteNonQueryBatch comes in two forms, one taking commands and one taking SQL strings. All of them run their commands inside one SQLite transaction on a single open connection and commit only if the whole batch succeeds. Each batch helper keeps the error contract of its single-command sibling. The save batch gives true only if every command affects at least one row and false otherwise, including on any exception. The delete batch gives true whenever every command ran and false on an exception. ExecuteNonQueryBatch returns the summed affected row count and lets exceptions reach the caller after the rollback, as ExecuteNonQuery does.

The work itself goes into one private routine, RunInTransaction. It takes the materialised list of commands and a step delegate, opens the connection, begins a transaction and attaches it to each command before calling the step. A step returning false means an explicit rollback and a false result. An exception means a rollback inside its own try, so a failing rollback cannot hide the original error, and then a rethrow. After the last step comes a commit. The finally block detaches the transaction from every command, disposes it, and closes the connection exactly as the other helpers do. The routine assumes its caller already holds databaseLocker. Monitor is reentrant, so the string overload of ExecuteNonQueryBatch can take the lock and then call the command overload, which takes it again.

For the step I declare a small private delegate type rather than reaching for Func. The file is written in a conservative style, with explicit types throughout and no lambdas. An anonymous delegate matching TransactionStep fits that style and needs no further library. The step's bool lets the save batch express its "at least one row" rule. The ExecuteNonQuery batch sums into a captured local and always returns true.

One alternative the code seems to invite is a public way to begin a transaction and keep the connection open across several ordinary helper calls. That does not work here. Every existing helper unconditionally opens the connection at the start and closes it in finally. The second helper call would fail on Open, or the first one's close would end the transaction. The alternative would mean rewriting all helpers to tolerate a shared open state, and it would also leave the lock released between calls, letting other threads interleave into the transaction. Taking the whole batch in one call keeps the connection and the lock held for exactly the span of the transaction.

Another alternative is to concatenate SQL strings into one script for ExecuteNonQuery. That only works for unparameterised text. It also gives no per-command result, so the save rule cannot be applied. It would not make the script atomic either, since nothing wraps it in a transaction.

Detaching the transaction from the commands in finally matters. Callers build commands with GetCommand and may well reuse one for a later single call. A command still pointing at a committed or rolled-back SQLiteTransaction would probably be rejected on its next execution. Resetting Transaction to null returns every command to the state it was in when it was handed over.

There is a connection edge case. GetCommand binds a command to whatever DatabaseConnection exists at that moment, and ResetDatabase reruns Main, which builds a new connection object. A batch mixing commands built before and after a reset would otherwise open only the first command's connection while the rest tried to run on a closed one. RunInTransaction therefore checks that every command shares the first command's connection and throws InvalidOperationException if not. The save and delete batches turn that into false through their catch, and ExecuteNonQueryBatch passes it on. The GetCommand comment gets a sentence about this so the rule is written down where commands are made.

An empty batch has nothing to commit. RunInTransaction returns true without opening anything, so an empty save or delete batch gives true and an empty ExecuteNonQueryBatch gives 0. A null enumerable makes the List constructor throw. The save and delete batches catch that like any other failure and return false, while the ExecuteNonQueryBatch overloads let it through, in line with their non-catching sibling. I materialise the enumerable into a list up front so it is read once, before the connection opens, and the connection check can see every command.

With the new helpers, the three-picture example above, passed as one batch to SaveDataObjects, returns false and leaves none of the three rows in the table. Passing "UPDATE Mirror SET PictureUrl = NULL" and "SELECT 1" to ExecuteNonQueryBatch returns the number of mirror rows updated plus whatever SQLite reports for the select. If the second statement were malformed, the exception would reach the caller and the mirror rows would keep their PictureUrl values.

Nothing about the existing helpers changes. ExecuteNonQuery, SaveDataObject, DeleteDataObject and the select helpers keep their bodies, their return values and their exceptions. Callers that use them today see no difference. Two comments do become inaccurate and need mending. The file header says that apart from ExecuteNonQuery the helpers catch errors, and the ExecuteNonQuery summary says it is unlike the other helpers. Both now need to name the batch form as well. The header also gets a sentence describing the batches, and the SaveDataObject and DeleteDataObject summaries point to their batch counterparts.

A test should pin down several things. A save batch whose middle command violates a constraint returns false and leaves the row count of the target table unchanged. A save batch where one REPLACE affects zero rows also rolls back the others. ExecuteNonQueryBatch returns the sum of affected rows across statements and rethrows on a bad statement with earlier statements undone, which a COUNT(*) through GetResult can confirm. A command used in a batch can afterwards be executed alone through SaveDataObject. Commands created before and after ResetDatabase cannot be mixed in one batch.

@@ -4,8 +4,10 @@
  * to the helpers. Each helper takes the same lock, opens the shared connection only for its own
  * call and closes it in finally. The select helpers copy each reader row into a column-name
  * dictionary, and PopulateObject maps it onto the target type's writable properties by reflection.
- * The DataTable variants turn those objects back into rows. Apart from ExecuteNonQuery, the
- * helpers catch errors and return default, an empty list, null or false instead.
+ * The DataTable variants turn those objects back into rows. Apart from ExecuteNonQuery and
+ * ExecuteNonQueryBatch, the helpers catch errors and return default, an empty list, null or false
+ * instead. The batch helpers run a group of commands on one open connection inside a single
+ * transaction, so either every command of the group takes effect or none of them does.
  */
 using System;
 using System.Data;
@@ -54,6 +56,11 @@
 		private static object databaseLocker = new object();
 		private static SQLiteConnection DatabaseConnection = null;
 
+		/// <summary>
+		/// One step of a transaction batch; returning false stops the batch and rolls it back.
+		/// </summary>
+		private delegate bool TransactionStep(SQLiteCommand command);
+
 		internal static void Main()
 		{
 			// Once initialization has completed, further calls do nothing, so callers can invoke
@@ -122,7 +129,8 @@
 		/// <summary>
 		/// The command is bound to whatever connection exists at this moment, so Main must have run
 		/// first; it should be executed through the helpers below, which open and close that
-		/// connection under the lock.
+		/// connection under the lock. Commands handed to one batch helper together must share that
+		/// connection, so a batch must not mix commands built before and after ResetDatabase.
 		/// </summary>
 		internal static SQLiteCommand GetCommand(string sql)
 		{
@@ -148,8 +156,9 @@
 		}
 
 		/// <summary>
-		/// Returns the affected row count and, unlike the other helpers, does not catch, so SQL
-		/// errors reach the caller after finally has closed the connection.
+		/// Returns the affected row count and, unlike the other helpers apart from
+		/// ExecuteNonQueryBatch, does not catch, so SQL errors reach the caller after finally has
+		/// closed the connection.
 		/// </summary>
 		internal static int ExecuteNonQuery(string sql)
 		{
@@ -166,6 +175,106 @@
 					if(queryCommand.Connection.State == ConnectionState.Open)
 						queryCommand.Connection.Close();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Runs several commands as one unit and returns the sum of their affected row counts. Like
+		/// ExecuteNonQuery it does not catch: if any command throws, the whole batch is rolled back
+		/// and the exception reaches the caller after the connection is closed.
+		/// </summary>
+		internal static int ExecuteNonQueryBatch(IEnumerable<SQLiteCommand> commands)
+		{
+			lock(databaseLocker)
+			{
+				List<SQLiteCommand> batch = new List<SQLiteCommand>(commands);
+				int affectedRows = 0;
+				RunInTransaction(batch, delegate(SQLiteCommand command)
+				{
+					affectedRows += command.ExecuteNonQuery();
+					return true;
+				});
+				return affectedRows;
+			}
+		}
+
+		/// <summary>
+		/// Builds one command per statement with GetCommand and runs them as one unit, with the
+		/// same result and error behaviour as the command overload.
+		/// </summary>
+		internal static int ExecuteNonQueryBatch(IEnumerable<string> sqlStatements)
+		{
+			lock(databaseLocker)
+			{
+				List<SQLiteCommand> batch = new List<SQLiteCommand>();
+				foreach(string sql in sqlStatements)
+					batch.Add(GetCommand(sql));
+				return ExecuteNonQueryBatch(batch);
+			}
+		}
+
+		/// <summary>
+		/// Runs every command on one open connection inside a single transaction. The step is called
+		/// for each command in order; as soon as it returns false, or anything throws, the
+		/// transaction is rolled back and no command of the batch leaves a trace. Returns true only
+		/// after a successful commit; an empty batch returns true without opening the connection.
+		/// Exceptions are passed on after the rollback, and the connection is closed in finally as
+		/// in the single-command helpers. All commands must share one connection. The caller must
+		/// hold databaseLocker.
+		/// </summary>
+		private static bool RunInTransaction(List<SQLiteCommand> commands, TransactionStep step)
+		{
+			if(commands.Count == 0)
+				return true;
+
+			SQLiteConnection connection = commands[0].Connection;
+			foreach(SQLiteCommand command in commands)
+			{
+				if(command.Connection != connection)
+					throw new InvalidOperationException("all commands of a batch must use the same connection");
+			}
+
+			SQLiteTransaction transaction = null;
+			try
+			{
+				connection.Open();
+				transaction = connection.BeginTransaction();
+				foreach(SQLiteCommand command in commands)
+				{
+					command.Transaction = transaction;
+					if(!step(command))
+					{
+						transaction.Rollback();
+						return false;
+					}
+				}
+				transaction.Commit();
+				return true;
+			}
+			catch
+			{
+				if(transaction != null)
+				{
+					try
+					{
+						transaction.Rollback();
+					}
+					catch
+					{
+						// the original error matters more than a failed rollback
+					}
+				}
+				throw;
+			}
+			finally
+			{
+				// Commands may be reused by the caller, so they must not keep a finished transaction.
+				foreach(SQLiteCommand command in commands)
+					command.Transaction = null;
+				if(transaction != null)
+					transaction.Dispose();
+				if(connection.State == ConnectionState.Open)
+					connection.Close();
 			}
 		}
 
@@ -284,7 +393,7 @@
 
 		/// <summary>
 		/// Saves a data object to the database
-		/// using REPLACE INTO commands
+		/// using REPLACE INTO commands; SaveDataObjects saves several as one unit
 		/// </summary>
 		/// <typeparam name="TSource">type of data object</typeparam>
 		/// <param name="saveCommand">filled command object to execute</param>
@@ -313,7 +422,34 @@
 		}
 
 		/// <summary>
-		/// Deletes a data object from the database.
+		/// Saves several data objects to the database in one transaction
+		/// </summary>
+		/// <typeparam name="TSource">type of data object</typeparam>
+		/// <param name="saveCommands">filled command objects to execute, all built with GetCommand on the same connection</param>
+		/// <returns>true if every command affected at least one row and the batch was committed, otherwise false with nothing saved</returns>
+		internal static bool SaveDataObjects<TSource>(IEnumerable<SQLiteCommand> saveCommands) where TSource : IDataObject
+		{
+			// Same rule as SaveDataObject for each command; a single command that affects no row
+			// or throws rolls back the whole batch.
+			lock(databaseLocker)
+			{
+				try
+				{
+					List<SQLiteCommand> batch = new List<SQLiteCommand>(saveCommands);
+					return RunInTransaction(batch, delegate(SQLiteCommand command)
+					{
+						return command.ExecuteNonQuery() > 0;
+					});
+				}
+				catch
+				{
+					return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes a data object from the database; DeleteDataObjects deletes several as one unit.
 		/// </summary>
 		/// <typeparam name="TSource">type of data object</typeparam>
 		/// <param name="deleteCommand">command object to execute</param>
@@ -338,6 +474,34 @@
 				{
 					if(deleteCommand.Connection.State == ConnectionState.Open)
 						deleteCommand.Connection.Close();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes several data objects from the database in one transaction.
+		/// </summary>
+		/// <typeparam name="TSource">type of data object</typeparam>
+		/// <param name="deleteCommands">command objects to execute, all built with GetCommand on the same connection</param>
+		/// <returns>true if every command ran and the batch was committed, otherwise false with nothing deleted</returns>
+		internal static bool DeleteDataObjects<TSource>(IEnumerable<SQLiteCommand> deleteCommands) where TSource : IDataObject
+		{
+			// As with DeleteDataObject, commands that match no row still count as success; only
+			// an exception rolls the batch back and gives false.
+			lock(databaseLocker)
+			{
+				try
+				{
+					List<SQLiteCommand> batch = new List<SQLiteCommand>(deleteCommands);
+					return RunInTransaction(batch, delegate(SQLiteCommand command)
+					{
+						command.ExecuteNonQuery();
+						return true;
+					});
+				}
+				catch
+				{
+					return false;
 				}
 			}
 		}
